When a player gains more than one sound card within the same 50 ms poll, no pickup sound plays at all. This happens, for example, when a card grants two others. When two players each pick a sound card in the same poll, both sounds start at once and overlap. Pickups of up to a few cards at once should each be heard, one after another with a short pause between them. A genuine mass grant, such as a whole hand being restored, should stay silent. Sounds still waiting should be dropped when a game starts or ends, or when that player's hand empties.

Today the behaviour polls every 50 ms of unscaled time. For each player it counts held cards per sound-card component into `now`, compares each count against the highest count in `best`, and collects the keys that rose into `fresh`. It then stores the new highs. After a resync it stops there. If `fresh.Count > 1` it also stops, silently. Otherwise it strips the "playerID:" prefix from the single fresh key and calls `ZenAudio.Play` straight away. The class summary says this openly: if several sound cards are new in the same frame, none plays.

That rule does two jobs, and only one of them is wanted. It keeps a bulk grant, such as a hand being rebuilt with many cards at once, from firing a burst of sounds. But it also swallows the ordinary case of two sound cards arriving together, which a card that hands out other cards can easily cause. There is a second gap the rule does not touch, because `fresh` is per player. If player 1 and player 2 each gain one sound card in the same pass, each has `fresh.Count == 1`, and both `ZenAudio.Play` calls fire in the same frame on top of each other.

Both problems come from playing at the moment of detection. I want detection and playback to be separate. Detection still runs on the 50 ms poll and still decides what counts as new. Playback takes keys from a small queue and plays at most one per gap of unscaled time. I split `Update` into `Poll`, which is the existing body with its early returns, and `PlayPending`, which runs every frame after it. Because `Poll` runs first in the same frame, a lone pickup with an empty queue and an expired gap still plays in the very frame it is detected, so nothing gets slower for the common case.

The queue holds the full "playerID:wav" keys, not just the wav names. Playback strips the prefix exactly as the current code does, with `Substring(IndexOf(':') + 1)`. Keeping the player id lets an empty hand remove only that player's waiting sounds. It also means the same card picked by two different players is two separate entries rather than being merged.

The old all-or-nothing rule becomes a threshold. A new public constant, `BurstLimit`, is set to 3. If one player has more fresh keys than that in one pass, I treat it as a bulk grant and keep it silent, as today. Up to that many are each enqueued in the order the `now` dictionary yields them. I keep the threshold per player rather than per pass. Several players each picking one card is normal play and should all be heard.

Two further limits keep the queue from becoming its own burst. `Enqueue` skips a key that is already waiting, so a card cannot queue twice for the same player before it has played. It also refuses new keys once `MaxPending` (4) are waiting. Without that cap, four players each getting three cards could produce a chain of twelve sounds lasting many seconds. The gap itself is `Gap`, 0.6 seconds of unscaled time. That is long enough that short stingers do not overlap much, and it follows the file's choice to keep ticking while the time scale is zero.

I considered playing only the first fresh sound when several arrive together and dropping the rest. That is less code, but the other cards are exactly as real as the first. Picking a winner by dictionary order would be arbitrary. I also considered asking `ZenAudio` how long each clip is, so the gap could follow the clip length. The file only calls `ZenAudio.Play(string, float, float)`, and I do not want to rely on a return value or another member I have not seen. A fixed gap is predictable and easy to tune.

Resync needs care. The flag is read and cleared once per pass into `first`. When `first` is true, I also clear `pending`, because sounds left over from a game that just ended should not trail into the next one. The GameStart and GameEnd hooks stay as they are. They only set the static `resync`, and the queue is an instance field, so the clearing belongs in the poll where `first` is known. The existing `if (first) continue;` still keeps the resync pass itself silent.

The empty-hand branch already zeroes that player's `best` entries so that re-picking counts again. It should also throw away that player's waiting sounds. Otherwise a sound for a card that is no longer held might play after a run reset. I remove matching keys by walking `pending` backwards with `RemoveAt`. This avoids allocating a closure on every 50 ms pass for an empty hand, in keeping with the comment on `fresh` about reuse to avoid allocating.

The gap timer only counts down while it is above zero. An idle behaviour therefore never drifts far negative, and the next sound after a long quiet spell plays at once. After each play the timer is set back to `Gap`. A pending entry is taken from index 0 and removed before playing, so the order is first detected, first heard.

Here is a worked example with player 3 holding nothing relevant. In one pass that player gains a `CoeCard` and a `PatrickCard`. `now` gets "3:Sfx_Get_Coe.wav" → 1 and "3:Sfx_Get_Patrick.wav" → 1, both are fresh, and `best` stores both. Today `fresh.Count` is 2, so the pass ends silently. With the new lines, 2 is not above `BurstLimit`, so both keys are enqueued. The same frame plays "Sfx_Get_Coe.wav", and about 0.6 s later "Sfx_Get_Patrick.wav" plays.

A second example: players 1 and 2 each gain a `CoeCard` in the same pass. Today both plays fire together. With the new lines, "1:Sfx_Get_Coe.wav" plays at once and "2:Sfx_Get_Coe.wav" follows 0.6 s later. A player whose pass shows five fresh keys stays silent in both versions. Two copies of one card gained together still give one fresh key with a count of 2, and one sound, as before.

What stays the same is the counting. The `best` high-water mark, the silent resync baseline, the empty-hand forgetting, `Volume` and the 50 ms poll are all unchanged. The key format and the prefix stripping are the same, only moved into `PlayPending`. The class summary's last sentence becomes false, so I rewrite it to describe the threshold and the queue.

A test should pin down several things. Two fresh keys for one player produce two plays, spaced by at least `Gap`. `BurstLimit + 1` fresh keys produce none. A resync pass empties the queue and plays nothing. Emptying a hand removes only that player's waiting keys. A lone pickup on an idle behaviour still plays in the frame it is detected. The queue never grows past `MaxPending`.

@@ -15,12 +15,28 @@
     /// are only resynced, without sound. An empty hand forgets the player's
     /// counts, so picking the card again plays again.
     ///
-    /// If several sound cards are new in the same 50 ms frame, none plays.
+    /// Sounds do not play at the moment they are found: they wait in a short queue and play one
+    /// at a time, a fixed gap of unscaled time apart, so pickups in the same frame (by one player
+    /// or by several) are heard in turn instead of on top of each other. If one player has more
+    /// new sound cards in one frame than the burst limit, it is taken as a bulk grant (such as a
+    /// restored hand) and none of them plays.
     /// </summary>
     public class PickSounds : MonoBehaviour, IZenPersistent
     {
         /// <summary>One volume for every pickup sound in the mod.</summary>
         public const float Volume = 0.7f;
+
+        /// <summary>Unscaled seconds between two queued pickup sounds, so they do not overlap.</summary>
+        public const float Gap = 0.6f;
+
+        /// <summary>
+        /// More new sound cards than this for one player in one pass is taken as a bulk grant
+        /// (such as a restored hand) and stays silent.
+        /// </summary>
+        public const int BurstLimit = 3;
+
+        /// <summary>Most sounds that may wait at once. Pickups found while it is full stay silent.</summary>
+        public const int MaxPending = 4;
 
         /// <summary>Card type -> its .wav. Only cards with a pickup sound.</summary>
         private static readonly Dictionary<System.Type, string> sounds = new Dictionary<System.Type, string> {
@@ -59,6 +75,14 @@
 
         private float timer;
 
+        /// <summary>
+        /// Keys ("playerID:wav") waiting to be played, oldest first. At most one plays per Gap.
+        /// </summary>
+        private readonly List<string> pending = new List<string>();
+
+        /// <summary>Unscaled seconds left before the next pending sound may play.</summary>
+        private float gapTimer;
+
         public static void Register()
         {
             if (registered) return;
@@ -80,6 +104,13 @@
         }
 
         private void Update()
+        {
+            // Detection first, so a lone pickup with an empty queue still plays in the same frame.
+            Poll();
+            PlayPending();
+        }
+
+        private void Poll()
         {
             timer -= Time.unscaledDeltaTime;
             if (timer > 0f) return;
@@ -92,6 +123,8 @@
             // silently together.
             bool first = resync;
             resync = false;
+            // A new game or the end of one drops sounds still waiting from before.
+            if (first) pending.Clear();
 
             foreach (Player pl in PlayerManager.instance.players)
             {
@@ -125,6 +158,9 @@
                     // empty hand (run reset): forget, so re-picking counts again
                     foreach (string key in new List<string>(best.Keys))
                         if (key.StartsWith(prefix)) best[key] = 0;
+                    // Sounds of this player still waiting are for cards no longer held.
+                    for (int i = pending.Count - 1; i >= 0; i--)
+                        if (pending[i].StartsWith(prefix)) pending.RemoveAt(i);
                     continue;
                 }
 
@@ -142,12 +178,37 @@
                 foreach (string key in fresh) best[key] = now[key]; // duplicates included
 
                 if (first) continue;                 // right after a resync: silent
-                if (fresh.Count > 1) continue;       // several new in one frame: silent
-                // Strips the "playerID:" prefix. For "3:Sfx_Get_Coe.wav" this gives
-                // "Sfx_Get_Coe.wav".
-                string suffix = fresh[0].Substring(fresh[0].IndexOf(':') + 1);
-                ZenAudio.Play(suffix, Volume, 1f);
+                if (fresh.Count > BurstLimit) continue; // bulk grant for this player: silent
+                // Several new in one pass are queued in the order found and play one per Gap.
+                foreach (string key in fresh) Enqueue(key);
             }
+        }
+
+        /// <summary>
+        /// Queues a "playerID:wav" key unless the same key already waits or the queue is full.
+        /// </summary>
+        private void Enqueue(string key)
+        {
+            if (pending.Contains(key)) return;        // same card for same player already waiting
+            if (pending.Count >= MaxPending) return;  // full: this pickup stays silent
+            pending.Add(key);
+        }
+
+        /// <summary>
+        /// Plays the oldest pending sound once the gap after the previous one has passed. Counts
+        /// unscaled time, like the poll, so it keeps going while time scale is zero.
+        /// </summary>
+        private void PlayPending()
+        {
+            if (gapTimer > 0f) gapTimer -= Time.unscaledDeltaTime;
+            if (gapTimer > 0f || pending.Count == 0) return;
+            string key = pending[0];
+            pending.RemoveAt(0);
+            // Strips the "playerID:" prefix. For "3:Sfx_Get_Coe.wav" this gives
+            // "Sfx_Get_Coe.wav".
+            string suffix = key.Substring(key.IndexOf(':') + 1);
+            ZenAudio.Play(suffix, Volume, 1f);
+            gapTimer = Gap;
         }
     }
 }
